Many M3U playlists carry an entry's name or group somewhere other than where the importer looks today. Some leave the text after the comma of #EXTINF empty and name the channel only in its tvg-name attribute. Others give the category on a separate #EXTGRP line instead of a group-title attribute. Such entries currently import with a blank title or land in "Sem categoria", which makes large lists hard to browse.

When the comma text is empty, the title should come from tvg-name. An entry with no group-title should use the #EXTGRP given for that entry. Nothing else about the import should change.

Playlist walks the text line by line. On an #EXTINF line it takes the title from Title, which returns the trimmed text after the first comma outside quotes, or "" when there is none. A regex over the same line finds group-title. The next non-directive line is treated as the URL. It becomes an entry only if title is not null and the line is http or https, and title is then cleared. Every other line starting with '#' falls through untouched. That includes #EXTGRP, so its category is simply lost.

Two kinds of input suffer. A line like `#EXTINF:-1 tvg-name="Canal 1" group-title="Notícias",` followed by a URL imports as an entry titled "" in group "Notícias". The player then lists a row with no name. A pair like `#EXTINF:-1,Canal 2` then `#EXTGRP:Esportes` then a URL imports as "Canal 2" in "Sem categoria", because group is null and Group maps null to that label. With the change, the first gives "Canal 1" in "Notícias" and the second gives "Canal 2" in "Esportes".

Both fixes need to read a quoted attribute off the #EXTINF line, and group-title is already read with an inline regex. I'd rather have one small Attribute helper that takes the attribute name, escapes it with Regex.Escape, and returns the captured value or null. group-title and tvg-name then go through the same code. The pattern keeps the current shape, case-insensitive with a value inside double quotes, so group-title matching behaves as before. The fallback only applies when Title returns an empty string. A playlist that names the entry after the comma keeps that name even if tvg-name differs. The fallback value is trimmed like Title's result, and if tvg-name is also missing the title stays "", exactly as today.

For #EXTGRP I add a third piece of state, listed, next to title and group. A line starting with "#EXTGRP:" (case-insensitive, like the #EXTINF test) stores the text after the colon. When the entry is added, group-title wins if it is present and not blank. Otherwise listed is used. The result still goes through Group, which trims it and turns blank or null into "Sem categoria". An #EXTINF with group-title="" and an #EXTGRP line now gets the #EXTGRP name instead of "Sem categoria". That is the point of the fallback, since an empty group-title carries no information.

The tricky part is scope. Playlist writers put #EXTGRP after the #EXTINF it belongs to, but some put it before. If #EXTINF cleared listed, the second layout would fail. So #EXTINF leaves listed alone, and listed is cleared at the same moment as title, at the URL line. That keeps one #EXTGRP from tagging every later entry. The existing comment already promises that a group never carries over to a later entry, and I want that to stay true for both sources of group.

Clearing at the URL line needs a small restructuring. Today the URL branch only runs when title is not null. An #EXTGRP followed by a stray URL with no #EXTINF would leave listed set and leak into the next real entry. I move the title check inside, so the branch runs for every non-empty, non-directive line. Only a line with a title and a valid http or https address becomes an entry, and title and listed are reset afterwards in every case. Setting title to null when it is already null changes nothing. A second URL after one #EXTINF is still skipped, and a non-http URL still consumes its title, so the existing behaviour is kept. I rewrite the comment above the reset to cover both values and the case of a URL with no #EXTINF.

Other directives such as #EXTM3U or #EXTVLCOPT still fall through. The #EXTGRP test sits before the generic branch, and its line starts with '#', so it could never have been taken as a URL anyway. The state comment at the top of Playlist and the doc summary both describe what gets read. I update them so they mention tvg-name, #EXTGRP, and the lifetime of listed. The Title summary stays true, because Title itself does not change.

Nothing outside Playlist is affected. Xtream loading, Episodes and the Entry shape stay as they are. For M3U sources, Load still returns entries in file order with the URL as both Id and Url, and kind is still decided from the path. Only the title and group fields can differ, and only for lines that today come out blank or as "Sem categoria". The error texts and the http check are untouched.

A test should pin down five cases. A comma-less or empty-after-comma #EXTINF picks up tvg-name. A comma title beats tvg-name. #EXTGRP works both after and before its #EXTINF. group-title beats #EXTGRP. An #EXTGRP followed by an orphan URL does not reach the next entry, which without any group must still land in "Sem categoria". A CRLF file is worth including too, since Trim on each line already removes the '\r' before the prefix check.

@@ -133,15 +133,18 @@
 
     /// <summary>
     /// Each #EXTINF line gives the title after its attribute list and the group-title; the next
-    /// line that is not a directive is the URL. Entries that are not http or https are dropped.
+    /// line that is not a directive is the URL. A title left empty falls back to tvg-name, and an
+    /// entry with no group-title takes the #EXTGRP line given for it, before or after its #EXTINF.
+    /// Entries that are not http or https are dropped.
     /// </summary>
     private static List<Entry> Playlist(string text)
     {
         // Title doubles as state: it is set by #EXTINF and cleared by the next URL line, so a
-        // second URL without a new #EXTINF is skipped. Other directives such as #EXTM3U leave it
-        // in place.
+        // second URL without a new #EXTINF is skipped. Listed holds the last #EXTGRP and is
+        // cleared at the same point, so it only serves one entry. Other directives such as
+        // #EXTM3U leave both in place.
         var entries = new List<Entry>();
-        string? title = null, group = null;
+        string? title = null, group = null, listed = null;
         foreach (var raw in text.Split('\n'))
         {
             // Trim also strips the '\r' of CRLF files.
@@ -149,21 +152,28 @@
             if (line.StartsWith("#EXTINF", StringComparison.OrdinalIgnoreCase))
             {
                 title = Title(line);
-                var match = Regex.Match(line, "group-title=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                // Some playlists leave the part after the comma empty and name the entry only in tvg-name.
+                if (title.Length == 0) title = Attribute(line, "tvg-name")?.Trim() ?? "";
                 // Group is replaced on each #EXTINF, so it never carries over to a later entry.
-                group = match.Success ? match.Groups[1].Value : null;
-            }
-            else if (line.Length > 0 && !line.StartsWith('#') && title is not null)
-            {
-                if (TryHttpUri(line, out var uri))
+                group = Attribute(line, "group-title");
+            }
+            else if (line.StartsWith("#EXTGRP:", StringComparison.OrdinalIgnoreCase))
+            {
+                listed = line["#EXTGRP:".Length..];
+            }
+            else if (line.Length > 0 && !line.StartsWith('#'))
+            {
+                if (title is not null && TryHttpUri(line, out var uri))
                 {
                     // The URL serves as both Id and Url, so a repeated URL gives repeated Ids.
                     var kind = uri.AbsolutePath.Contains("/movie/") || uri.AbsolutePath.Contains("/series/") ? "movie" : "live";
-                    entries.Add(new(line, kind, title, Group(group), line));
+                    // A group-title on the #EXTINF line wins over #EXTGRP.
+                    entries.Add(new(line, kind, title, Group(string.IsNullOrWhiteSpace(group) ? listed : group), line));
                 }
-                // Cleared even when the line was not http or https, so that title is not paired
-                // with a later URL.
+                // Both are cleared even when the line was not http or https, or came without an
+                // #EXTINF, so that neither is paired with a later URL.
                 title = null;
+                listed = null;
             }
         }
         return entries;
@@ -179,6 +189,13 @@
             else if (line[i] == ',' && !quoted) return line[(i + 1)..].Trim();
         }
         return "";
+    }
+
+    /// <summary>The value of a quoted attribute on an #EXTINF line, or null when the line has none.</summary>
+    private static string? Attribute(string line, string name)
+    {
+        var match = Regex.Match(line, Regex.Escape(name) + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     private static bool TryHttpUri(string text, out Uri uri) =>
